Uploading or downloading a report can destroy the only good copy. The old copy is deleted before the new bytes are known to be usable. A local file that cannot be read, or a server record without data, should leave the existing copy untouched.

In the upload handler, the server record is deleted through `DeleteByCond("Reports", reportFileName)` before `File.ReadAllBytes(reportPath)` runs inside the try. If the local .rpt is locked or unreadable, the exception reaches the catch and its message is shown. By then the server record is already gone, so the server ends up with no copy. The download handler has the mirror problem. It calls `File.Delete(reportPath)` and then `File.WriteAllBytes(reportPath, remote.数据)`. When the record exists but its `数据` is null, `WriteAllBytes` throws `ArgumentNullException` after the delete has already succeeded. The user sees "…副本的更新失败" and the local report has vanished.

For upload, I read the bytes first, in their own small try that shows the exception message and returns. Only after that does the delete run. I keep `DeleteByCond` where it is, outside any try, so its failure behaviour and the "覆盖报表失败：Delete 报表失败" message stay as they are. Only the reading moves earlier. The try comment that mentions reading the file has to change, because that try now only guards `biz_Files.Add`.

For download, `File.WriteAllBytes` already creates or overwrites the target, so the preceding `File.Delete` adds nothing except the window for loss. I drop it. I also check `remote.数据` for null next to the existing null check on `remote`, before the confirmation box. That keeps the comment "confirming always has bytes to write" true. The user gets a specific message, "…服务器中的副本没有数据", instead of a failed write after confirming. Writing to a temporary file and swapping it in would also protect against a partial write. However, it needs new file juggling that the file's style does not use, and the two losses above are the concrete ones.

Examples: a server record for "公单" with null data currently deletes R\公单.rpt and then reports failure. Afterwards it reports that the server copy holds no data and leaves R\公单.rpt alone. Uploading while the .rpt is locked currently deletes the server record and shows the IO error. Afterwards it shows the IO error and the server record remains. A test should pin down both cases: the local file survives a null-data download, and no delete happens when the read fails.

@@ -303,6 +303,18 @@
             if (MessageBox.Show("确定上传报表【" + reportName + "】到服务器？", "上传报表", MessageBoxButtons.OKCancel) != DialogResult.OK)
                 return;
 
+            // The local bytes are read before the server is touched, so a file that cannot be
+            // read ends the upload with the old server record still in place.
+            byte[] reportBytes;
+            try
+            {
+                reportBytes = File.ReadAllBytes(reportPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
             // The old server record, matched by the "Reports" type and this file name, is removed
             // before the new one is inserted. If the delete returns false, nothing is inserted.
             if (!new db_Files().DeleteByCond("Reports", reportFileName))
@@ -312,10 +324,8 @@
             }
             try
             {
-                // Any exception from reading the file or from biz_Files.Add ends up in the catch
-                // below. A false result from Add is turned into an exception so that it reaches
-                // the same message box.
-                byte[] reportBytes = File.ReadAllBytes(reportPath);
+                // Any exception from biz_Files.Add ends up in the catch below. A false result
+                // from Add is turned into an exception so that it reaches the same message box.
                 o_Files file = new o_Files();
                 // These fields are the type and file name that btn_下载报表_Click later uses to find
                 // the record.
@@ -365,15 +375,20 @@
                 MessageBox.Show(reportName + "不存在服务器中");
                 return;
             }
-            // The user is asked only after the server copy has been found, so confirming always
-            // has bytes to write.
+            // A record without data would leave nothing to write, so the local file stays as it is.
+            if (remote.数据 == null)
+            {
+                MessageBox.Show(reportName + "服务器中的副本没有数据");
+                return;
+            }
+            // The user is asked only after the server copy has been found with data, so
+            // confirming always has bytes to write.
             if (MessageBox.Show("确定更新报表【" + reportName + "】为服务器中的副本？", "更新报表", MessageBoxButtons.OKCancel) != DialogResult.OK)
                 return;
             try
             {
-                // The local file is deleted and then rewritten with the stored bytes. A failure in
-                // either step shows one general message, and the exception details are dropped.
-                File.Delete(reportPath);
+                // The local file is overwritten in place with the stored bytes, without deleting it
+                // first. A failure shows one general message, and the exception details are dropped.
                 File.WriteAllBytes(reportPath, remote.数据);
             }
             catch (Exception)
